The limit rules in EmissionGrenzHandlerOoe are hard to check against the regulation. The CO limits for fuel "F" are spelled out three times over, so the one case that really deviates, feed "A" with a high K1, is buried among repeated values. The power steps, the K1 thresholds and the hot-water-only condition are also repeated as raw literals and expressions. Please restructure the rules so that each one is stated once and each deviation stands out. Every limit must stay exactly as it is, including the results for exact step values and for missing power or coefficients.

The CO rule for fuel "F" is where most of the trouble sits. It splits first on K1 >= 600005 and then, in both halves, on feed and power. Written that way there are three ladders: one inside the K1 block that mixes both feeds, one for feed "A" below it, and one for all other feeds. A reader has to hold all three side by side to see where they differ.

When I do that, very little differs. A feed other than "A" gets 3500 below 50, 800 below 400 and 250 otherwise, whether K1 is high or not. An "A" feed gets 1500 below 50 in both halves as well. The only real effect of the high K1 is that an "A" feed from 50 upward gets 1000 at any power, where it would otherwise get 800 or 250.

So K1 is not a top-level split at all, it is a single exception. The present layout hides this, and it makes maintenance risky: if the 3500 value ever changes, it has to change in two places, and missing one produces a limit that depends on K1 for no stated reason. The same holds for 1500, 800 and 250.

I want the order of the checks to follow the rule itself. Below 50 only the feed matters, so that comes first. Next comes the exception for feed "A" with K1 from 600005. What remains is common to everyone: 800 below 400, else 250. That is four short steps, and each limit value appears once.

Feed "A" at a power of 120 with K1 at 600005 shows the equivalence. Today the first test fails on power, the second and third fail on the feed, the fourth fails on power again, and the result is 1000. In the new order the small-boiler test fails, the exception matches, and the result is 1000. With a K1 of 600004 the present code skips the block and reaches 800 in the "A" ladder; the new code passes over the exception and reaches 800 through the common step.

A second case is some feed other than "A" at 30 with the high K1. At present the first test in the K1 block returns 3500. Under the new order the small-boiler branch picks 3500 because the feed is not "A", without looking at K1. That is right, since the other-feed ladder below the K1 block gives 3500 too.

Missing values need the most care. A null Nennleistung_max makes every < comparison false, so today an "A" feed without power gets 1000 with the high K1 and 250 without it, and other feeds get 250. I keep the comparisons in the same lifted form, so null still falls through to the same places. A null Koeffizienten, or a K1 that is null, makes the >= test false and leaves the common ladder in charge, exactly as now.

This is also why I do not negate any power comparison. Rewriting a < 50 test as a >= 50 test in an early return would look harmless but would send null power the other way. The shared small-boiler test therefore keeps the < form, and I note beside it that it is false for a null power, because that is the detail someone will otherwise trip over later.

The loss limit has a smaller version of the same problem. For fuel "F" it nests a conditional inside an if/else, and two of the three outcomes are 19. The rule is really that a boiler below 50 without feed "A" gets 20 and all others get 19. One conditional says that directly, and null power still ends at 19 because the small-boiler test fails.

The hot-water-only condition, Warmwasser true and Heizung not, is written out in both the loss rule and the CO rule. It is one concept with one meaning, so I give it one definition and use it in both. In the loss rule it stays combined with the "G" check and still yields 14; in the CO rule it still yields 200 after the "G" branch has returned. Swapping the text for a shared property does not alter the order of either decision.

For the numbers, I name the steps 50, 400 and 1000 and the two K1 thresholds as constants. The K1 values get separate names for CO and NOx since 600005 and 700003 belong to unrelated rules. The comparisons at 1000 deliberately stay different: gas CO uses > 1000, so exactly 1000 still gets 100, while the NOx rule for "Ö" uses < 1000, so exactly 1000 goes on to the K1 check. A shared "is large" helper would blur that, so only the number is shared and each rule keeps its own operator.

I considered putting the limits into a lookup table keyed by fuel, feed and power. For this many values it would need extra handling for null power, for the K1 exception and for the mixed strictness at 1000, and the references to the regulation next to the conditions would lose their natural place. Plain ordered checks with named conditions are shorter and can be read next to the legal text. I also leave fuel and feed codes as literals where they are compared, since "F", "G" and "Ö" are already as clear as any name I could give them.

Everything new is private, and the constructor keeps its signature, so the land factory that creates this handler from a record is untouched. The overridden methods keep their names and return types. The comments on the "F" branches have to be rewritten along with the code, because they describe the old order of checks; the worked example for feed "A" at 120 is worth keeping, extended with the high-K1 result.

Tests should pin the values rather than the structure. For CO with fuel "F" I would cover "A" and another feed at 49, 50, 399, 400 and null power, each with K1 at 600004, at 600005 and with no Koeffizienten. Gas CO at exactly 1000 and just above, "Ö" NOx at 50 and 1000 with K1 on both sides of 700003, and the loss limit for "F" around 50 fill in the rest. The same expectations should hold against the present rules and the restructured ones, which makes them a direct check that no limit moves.

@@ -12,6 +12,22 @@
 {
     public class EmissionGrenzHandlerOoe : EmissionGrenzHandler
     {
+        // Steps of Nennleistung_max at which the limits change.
+        private const int StufeKlein = 50;
+        private const int StufeMittel = 400;
+        private const int StufeGross = 1000;
+
+        // K1 values from which the deviating CO and NOx limits apply.
+        private const int K1StufeCo = 600005;
+        private const int K1StufeNox = 700003;
+
+        // False for a null Nennleistung_max, so an unknown power is not treated as small.
+        private bool IstKlein => Feuer.Nennleistung_max < StufeKlein;
+
+        private bool IstBeschickungA => Feuer.Beschickungsart == "A";
+
+        private bool NurWarmwasser => Feuer.Warmwasser.IsTrue() && !Feuer.Heizung.IsTrue();
+
         public EmissionGrenzHandlerOoe(IKessel feuer) : base(feuer)
         {
         }
@@ -22,18 +38,14 @@
                 return base.CalcVerlust();
             if (Feuer.Brennstoffart == "F")
             {
-                // A null Nennleistung_max fails < 50 and so gets 19, the same as a large boiler.
-                if (Feuer.Nennleistung_max < 50) // OÖ Z 19
-                    return Feuer.Beschickungsart == "A"
-                        ? 19
-                        : 20;
-                else
-                    return 19;
+                // Only a boiler below 50 without feed "A" gets 20. A null Nennleistung_max fails
+                // < 50 and so gets 19, the same as a large boiler.
+                return IstKlein && !IstBeschickungA ? 20 : 19; // OÖ Z 19
             }
 
             // Unlike Bgld this uses the IsTrue flags and no power threshold, and the boiler must
             // not also be flagged for heating.
-            if (Feuer.Warmwasser.IsTrue() && !Feuer.Heizung.IsTrue() && Feuer.Brennstoffart == "G")
+            if (NurWarmwasser && Feuer.Brennstoffart == "G")
                 return 14;
 
             return 10;
@@ -45,58 +57,35 @@
                 return base.CalcCoMg();
             if (Feuer.Brennstoffart == "F")
             {
-                // The order matters in this branch. Non-"A" feeds are settled first: 3500 below
-                // 50, 800 below 400, otherwise 250. An "A" feed then gets 1500 below 50 and 1000
-                // at any larger or null power, with no 400 step.
-                if (Feuer.Koeffizienten?.K1 >= 600005) // OÖ Z 20
-                {
-                    if (Feuer.Nennleistung_max < 50 && Feuer.Beschickungsart != "A")
-                        return 3500;
-                    if (Feuer.Nennleistung_max < 400 && Feuer.Beschickungsart != "A")
-                        return 800;
-                    if (Feuer.Beschickungsart != "A")
-                        return 250;
-                    if (Feuer.Nennleistung_max < 50)
-                        return 1500;
+                // Below 50 only the feed counts. Otherwise a high K1 holds an "A" feed at 1000 at
+                // any larger or null power, and every other boiler gets 800 below 400, else 250.
+                // Worked example: feed "A" at 120 gives 800, or 1000 with a K1 of 600005. At null
+                // power both < tests fail, giving 250 or, with that K1, 1000.
+                if (IstKlein)
+                    return IstBeschickungA
+                        ? 1500
+                        : 3500;
 
+                if (IstBeschickungA && Feuer.Koeffizienten?.K1 >= K1StufeCo) // OÖ Z 20
                     return 1000;
-                }
 
-                // Worked example: feed "A" at 120 gives 800, and at null power both < tests fail,
-                // giving 250.
-                if (Feuer.Beschickungsart == "A")
-                {
-                    if (Feuer.Nennleistung_max < 50)
-                        return 1500;
+                if (Feuer.Nennleistung_max < StufeMittel)
+                    return 800;
 
-                    if (Feuer.Nennleistung_max < 400)
-                        return 800;
-
-                    return 250;
-                }
-                else
-                {
-                    if (Feuer.Nennleistung_max < 50)
-                        return 3500;
-
-                    if (Feuer.Nennleistung_max < 400)
-                        return 800;
-
-                    return 250;
-                }
+                return 250;
             }
 
             if (Feuer.Brennstoffart == "G") // OÖ ÖkB 32.4.1
             {
                 // The test is strict, so exactly 1000 still gets 100.
-                if (Feuer.Nennleistung_max > 1000)
+                if (Feuer.Nennleistung_max > StufeGross)
                     return 80;
 
                 return 100;
             }
 
             // Reached by every code other than "F" and "G", e.g. "Ö" with hot water only gets 200.
-            if (Feuer.Warmwasser.IsTrue() && !Feuer.Heizung.IsTrue()) // OÖ ÖkB 32.4.1
+            if (NurWarmwasser) // OÖ ÖkB 32.4.1
             {
                 return 200;
             }
@@ -111,13 +100,13 @@
                 // For "Ö": below 50 gives 0 and below 1000 gives 150. From 1000 on, K1 >= 700003
                 // gives 450, and anything else gives 0, including a null Koeffizienten. A null
                 // power fails both < tests and reaches the K1 check.
-                if (Feuer.Nennleistung_max < 50)
+                if (IstKlein)
                     return 0;
 
-                if (Feuer.Nennleistung_max < 1000)
+                if (Feuer.Nennleistung_max < StufeGross)
                     return 150;
 
-                if (Feuer.Koeffizienten?.K1 >= 700003)
+                if (Feuer.Koeffizienten?.K1 >= K1StufeNox)
                     return 450;
                 else
                     return 0;
